Building a hub for three or four loggers today needs a chain like new LoggerHub(a).AndThen(b).AndThen(c). Callers that already hold their loggers as a list have to fold them into that chain by hand. The hub should accept several loggers at once and fan out to them in the given order, the same way the chain does.

LoggerHub wraps exactly one IContextLogger in `_logger` and forwards every call to it. Fan-out comes only through AndThen, which wraps the current hub and the new logger in a LoggerAndThen. Each further AndThen nests one more pair. The result is correct, but the only entry point takes a single logger. Code that builds its loggers from configuration or a collection has to start a hub with the first one and then loop over the rest calling AndThen.

The fix is a second constructor on LoggerHub taking `params IContextLogger[] loggers`. It builds the same nested pairs internally: `_logger` starts as the first logger, and each later one is folded in as `new LoggerAndThen(_logger, next)`. I use LoggerAndThen directly rather than calling AndThen, because AndThen returns a new ILoggerHub and would leave the outer LoggerHub holding nothing useful. Reusing the existing pair type means Trace, Debug, Error, Info and Warning go through the same first-then-second ordering. A child from CreateContext comes from LoggerAndThen.CreateContext, which always returns a LoggerAndThen. So the fan-out carries on into child contexts. The outer LoggerHub passes its own `tab` argument explicitly, so the false default on LoggerHub.CreateContext still applies to calls made through a LoggerHub reference. As with the chain, an exception from an earlier logger still keeps later ones from seeing that message.

The single-argument constructor stays as it is. A call like `new LoggerHub(first)` in the tests still binds to it, because the normal form beats the expanded params form, so existing code gets exactly what it gets today. With one element in the array, `_logger` is just that logger. No pairs are built, so it behaves like the old constructor. An empty or null array has no logger to forward to, and the hub would fail on its first call. The constructor rejects that case with an ArgumentException naming `loggers`. The header comment gets one sentence so it describes the new way of building the chain.

For example, `new LoggerHub(a, b, c).Info("x")` calls a.Info("x"), then b.Info("x"), then c.Info("x"), the same order as `new LoggerHub(a).AndThen(b).AndThen(c)`. A test should pin down that order, check that a single logger behaves as before, and check that `new LoggerHub(new IContextLogger[0])` throws ArgumentException.

@@ -3,7 +3,8 @@
  * AndThen returns a LoggerAndThen that sends each call to the existing hub first and then to the
  * new logger. Chaining AndThen again nests these pairs, so a message reaches every logger in the
  * order they were added. CreateContext on a pair derives a context from each side and pairs the
- * results, so the fan-out carries on into child contexts.
+ * results, so the fan-out carries on into child contexts. Passing several loggers to the
+ * LoggerHub constructor builds the same chain in one step, in argument order.
  */
 using System;
 
@@ -16,6 +17,20 @@
         public LoggerHub(IContextLogger logger)
         {
             _logger = logger;
+        }
+
+        public LoggerHub(params IContextLogger[] loggers)
+        {
+            if (loggers == null || loggers.Length == 0)
+            {
+                throw new ArgumentException("At least one logger is required.", "loggers");
+            }
+
+            _logger = loggers[0];
+            for (int i = 1; i < loggers.Length; i++)
+            {
+                _logger = new LoggerAndThen(_logger, loggers[i]);
+            }
         }
 
         public ILoggerHub AndThen(IContextLogger logger)
